Pressing Shift+Return in the grid moves down, exactly like plain Return, so keyboard users who enter data down a column cannot step back up with the same key. Shift+Return should move up one row, both from an open editor and from a cell that is not being edited. While editing it should not wrap past the first row; otherwise it should wrap as Return does. Plain Return stays unchanged.

The Return branch of the key handler looks only at e.Key. Outside edit mode it ends in EnterToCell(gc, 1, 0, true), a row step of plus one whatever modifier is held. Inside an open editor with no drop-down showing, it goes straight into the logic that takes the row count and the possible commit on the last row, again without asking about Shift. So Shift+Return is consumed as a plain Return, and the cursor goes the wrong way for anyone who expects Shift to reverse it.

EnterToCell already takes a signed row step, so the reverse direction needs no new navigation code, only a decision about which sign to pass. I read the modifier once at the top of the Return branch and compare it for equality with ModifierKeys.Shift. That way only Shift held alone reverses the move, and a combination such as Shift with Control that gets this far keeps its present meaning. Reading it once also keeps the editing and non-editing paths in agreement.

In the editor I prefer a short separate path to threading a direction through the existing one. The row count and last-row values exist because committing on the last row may change the row set, which matters when the next step is downwards. Going up never needs a row that has just appeared, so that bookkeeping would only be noise. The upward move still runs through the dispatcher at Loaded priority, and the event is marked handled whatever the move returns, so the keystroke does not travel on into the editor. An open drop-down still gets the key first, because the new path sits inside the IsDropDownOpen check.

Wrapping is where the two states differ. With a step of minus one and wrapping on, Shift+Return on the first row outside edit mode should land on the last row, one column back, which undoes a Return that wrapped. While editing I pass false, since being thrown to the far end of the grid in the middle of an entry is unwelcome. With no row above, EnterToCell probably commits the open editor and returns focus to the same cell; that still has to be checked, as does the assumption that leaving the cell upwards closes its editor just as leaving it downwards does.

Take a cell on the third of five visible, writable rows, not being edited. Today both Return and Shift+Return pass a row step of 1 and reach the fourth row; afterwards Return still does, while Shift+Return passes -1 and reaches the second. With an editor open on that third row, Shift+Return now requests the second row too. A test should pin down both of those, Shift+Return on the first row in each state, and Shift+Return with a drop-down open, where the event must remain unhandled. It should also confirm that plain Return gives the same target as before, including on the last row.

@@ -60,12 +60,30 @@
 
 			if (e.Key == Key.Return)
 			{
+				// Shift+Return reverses the direction of Return. Only Shift alone counts; any other
+				// combination that gets this far moves down.
+				var moveUp = Keyboard.Modifiers == ModifierKeys.Shift;
+
 				// Return inside an open editor is handled here; when a drop-down is open, the
 				// method returns without setting Handled, so the drop-down still receives the key.
 				if (cell.IsKeyboardFocusWithin && cell.IsInEditMode)
 				{
 					if (!cell.IsDropDownOpen)
 					{
+						// Moving up never depends on a row added by a commit, so the last-row
+						// handling below is not needed. The move does not wrap: on the first row
+						// the current cell is kept.
+						if (moveUp)
+						{
+							cell.Dispatcher.Invoke(new Action(() =>
+							{
+								EnterToCell(gc, -1, 0, false);
+							}), DispatcherPriority.Loaded);
+
+							e.Handled = true;
+							return;
+						}
+
 						// Both values are captured before the possible commit below, because
 						// committing on the last row may change the row set.
 						var rowCount = gc.BoundRows.Count();
@@ -111,8 +129,17 @@
 					return;
 				}
 
-				// Outside edit mode, Return moves down with wrap-around (allowRecycle true).
-				e.Handled = EnterToCell(gc, 1, 0, true);
+				// Outside edit mode, both directions wrap around (allowRecycle true). Shift+Return on
+				// the first row goes to the last row, one column back, which is the reverse of
+				// Return on the last row.
+				if (moveUp)
+				{
+					e.Handled = EnterToCell(gc, -1, 0, true);
+				}
+				else
+				{
+					e.Handled = EnterToCell(gc, 1, 0, true);
+				}
 				return;
 			}
 
